The shake and wait commands each spell out the same invariant-culture number parsing and argument-count check. Shake also leaves on a bad argument with its own early return, unlike every other usage error. The number reading should live in one place, and both commands should report usage errors the same way, so that further numeric commands stay consistent.

Two commands in `Command` read numbers. Shake checks `words.Length < 4` and calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` inside a loop over three axes. Wait checks `words.Length < 2` and makes the same long `float.TryParse` call for one value. The culture and style arguments are repeated word for word. Shake also exits its loop on a bad value with `return true`, because `break` inside the `for` would only leave the loop. Every other usage error breaks out of the switch and reaches the common `return !EngineHost.QuitRequested`.

I want one private helper that takes the split words and an array of the wanted size. It first checks that there are enough words after the command (`words.Length < values.Length + 1`). It then parses `words[1 + i]` into each slot with the invariant culture, and returns false on the first failure. Shake passes a three-element array. Wait passes a one-element array and runs `EngineHost.Run(seconds[0])`. With the loop moved into the helper, shake can print its usage line and `break` like the other cases. I considered a single-value helper such as `TryParse(string, out float)`. It would still leave shake with its loop, its separate length check and its early return, so the array form removes more and keeps the count check next to the parsing.

The length checks come out the same. For three values the helper rejects fewer than 4 words, and for one value fewer than 2, exactly as today. Because the split is capped at 4 entries, "shake 1 2 3 4" puts "3 4" in `words[3]`. That word fails to parse, as it does now. "wait 0,5" fails under the invariant culture before and after. The usage texts "usage: shake X Y Z" and "usage: wait SECONDS" stay unchanged.

One difference is visible to a caller. A malformed shake now returns `!EngineHost.QuitRequested` instead of a plain `true`. These differ only when a quit was already requested, and in that case the earlier command should already have returned false. The test harness ignores the return value entirely.

Two examples. "shake 0 0 1.5" sets `EngineHost.Acceleration` to (0, 0, 1.5) and runs one frame step, both now and after the change. "shake 0 x 1" prints "usage: shake X Y Z" and runs no frame in both versions. "wait 2" runs the engine for 2 seconds either way. A test should pin these: a good shake changes the acceleration, a shake with a missing or non-numeric axis prints the usage line and leaves the acceleration alone, and wait with a comma decimal prints its usage line.

@@ -40,22 +40,20 @@
 			case "shake":
 				// The accelerometer reads X Y Z from now on; a change over 0.8 on an axis is a shake.
 				float[] axes = new float[3];
-				for( int i = 0; i < 3; i++ ){
-					if( words.Length < 4 || !float.TryParse(words[1 + i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out axes[i]) ){
-						print("usage: shake X Y Z");
-						return true;
-					}
+				if( !ParseFloats(words, axes) ){
+					print("usage: shake X Y Z");
+					break;
 				}
 				EngineHost.Acceleration = new Vector3(axes[0], axes[1], axes[2]);
 				EngineHost.Run(EngineHost.FrameStep);
 				break;
 			case "wait":
-				float seconds;
-				if( words.Length < 2 || !float.TryParse(words[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds) ){
+				float[] seconds = new float[1];
+				if( !ParseFloats(words, seconds) ){
 					print("usage: wait SECONDS");
 					break;
 				}
-				EngineHost.Run(seconds);
+				EngineHost.Run(seconds[0]);
 				break;
 			case "alert":
 				// As a caller of AlertMgr opens a popup: its style, then the rest of the line as the parameter.
@@ -101,6 +99,21 @@
 				obj.SendMessage(method, arg, SendMessageOptions.DontRequireReceiver);
 			}
 			EngineHost.Run(EngineHost.FrameStep);
+		}
+
+		/// <summary>
+		/// Reads the words after the command into values as invariant-culture numbers; false when one is missing or no number.
+		/// </summary>
+		static bool ParseFloats(string[] words, float[] values){
+			if( words.Length < values.Length + 1 ){
+				return false;
+			}
+			for( int i = 0; i < values.Length; i++ ){
+				if( !float.TryParse(words[1 + i], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out values[i]) ){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
